In the goods matching grid a user can drag any column down to a sliver a few pixels wide. That width is saved with the layout and restored next time, so a goods name or barcode column looks as if it has vanished.

Give the built-in layout a sensible narrowest width per column: 30 pixels for checkboxes, 40 for codes and numbers, 80 for names, producers and countries. It should be saved and restored with the rest of the layout. The default look must not change, and layouts saved earlier must open exactly as they do now.

A column setting here carries three things: visibility, display position and width. `Apply` ends by assigning `col.Width = Width`, and nothing in the setting says how narrow the column may become. The only limit left is the one the grid column itself has, which in Windows Forms is 5 pixels unless someone raises it.

That matters because the narrow width is remembered. `CreateFrom(DataGridViewColumn)` takes `col.Width` as it stands, `Serialize` writes it under the `Width` tag, and the XML `CreateFrom` reads it back. An accidental drag therefore survives the session. The column is still marked visible, so the user has no obvious hint that it is merely squeezed rather than missing.

What is needed is a floor that belongs to the column's layout, so I add a minimum width beside the existing width. `DataGridViewColumn.MinimumWidth` already provides the behaviour: once it is set, the grid refuses to let the user drag below it. I do not need mouse handling or any correction after a resize, only to carry the value through the same places the width goes through.

The floor has to depend on the kind of column. The built-in table uses 50 for checkboxes, 80 for codes and numbers, and 200 for names, producers and countries. One shared floor would be either too wide for a checkbox or useless for a goods name. I use 30, 40 and 80 for those three groups. Each lies below the matching default width, so a fresh layout looks the same as it does today. The three numbers get named constants because each is repeated across several rows of the table.

The tempting shortcut is to raise the width silently when a layout is saved or loaded and leave the grid alone. I reject it because the user could still drag the column to a sliver and would only see it corrected on the next opening, which feels arbitrary. It would also rewrite widths in layouts people already have. Setting the limit on the grid column stops the problem at the moment it would arise.

Another option is to keep the floor only in the built-in table and never store it. That fails after the first save: the XML `CreateFrom` receives only a node, not the column key, so it has no way to look the floor up again. The protection would last until the first reload and then disappear. Storing it next to `Width` keeps it attached to the layout it came from.

Storing it means care with existing files. Those have `Index`, `Visible` and `Width` but no `MinimumWidth`, and I do not want to rely on what `Utils.GetInt` does with an absent tag. So I test `parent["MinimumWidth"]` for null first and fall back to "no minimum". The three existing tags keep their names, their order and their types, and the new one follows them. A reader that looks tags up by name, as this one does, is not disturbed by an extra child.

"No minimum" needs a clear meaning in `Apply`. Windows Forms throws if `MinimumWidth` is set below 2, so I treat any value under 2 as not set. In that case `Apply` leaves the column's own minimum alone and assigns `Width` exactly as before. This also covers a zero or a negative number typed into the file by hand, which would otherwise throw as soon as the layout is applied. `Serialize` uses the same test, so a setting without a floor writes the same three nodes as today.

When a floor is present, `Apply` sets it first and then assigns the larger of the saved width and the floor. I spell the maximum out rather than lean on how the grid treats a width under its minimum, so that the result can be read from the code. Take a goods name column whose node holds `Width` 12. Under the present lines the column comes back at 12 pixels. Under the new ones, if the node also holds `MinimumWidth` 80, it comes back at 80 and cannot be dragged narrower. If the node has no such tag, it still comes back at 12.

Now the ordinary case, a layout built from the defaults. The `InvoiceItemGoodsName` row gives position 3 and width 200, and now also a floor of 80. `Apply` yields 200, the same as at present. If the user then drags the column as far left as it will go, the grid stops at 80 instead of 5. Saving reads back 80 for both values, and the next load restores 80.

There is a limit to what this does for existing users. A layout saved earlier loads without a floor, so its columns can still be squeezed as they can today. When it is saved again, `CreateFrom(DataGridViewColumn)` picks up whatever minimum the grid column has, probably the framework's 5, and stores that. It changes nothing for the user, but the new floors reach them only once the layout starts again from the defaults. I accept this, because the alternative is to alter saved layouts behind people's backs.

The constructors need to stay compatible. The three-argument form remains and chains to a new four-argument one with no minimum, so a caller passing only visibility, position and width gets what it gets now. The settings collection calls `Default(column)`, the manager calls `CreateFrom(col)`, and the XML store picks between `Default(column)` and `CreateFrom(colNode)`. None of those signatures change, so the floor travels through without any of them being touched. I still have to check that no form sets its own `MinimumWidth` on these columns, since a default layout would now override it; that is probably not the case.

The comments need to follow. The description at the top lists the parts of a layout and should mention the optional minimum. The remark about "the same three child tags" stops being true once there is a fourth, and the note about which values are written as `long` must cover the new one. The description of the default table should give the floors next to the widths, because that is where the next person will look for them.

A test should pin four things. A default name column applied to a `DataGridViewTextBoxColumn` ends with width 200 and minimum 80. A setting with a floor survives `Serialize` followed by `CreateFrom`. A node without the `MinimumWidth` tag leaves the grid column's own minimum untouched and restores a width of 12 as 12. A node with `MinimumWidth` 0 applies without throwing. A check that every default floor is no larger than its default width would also be worth having, since that is what keeps the initial look unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds one column's layout: visibility, display position and width. It copies this layout between
+ * Holds one column's layout: visibility, display position, width and an optional minimum width.
+ * It copies this layout between
  * three places: a grid column (CreateFrom and Apply), XML child nodes (CreateFrom and Serialize),
  * and a built-in default table keyed by column. The XML tag names used for reading match those
  * used for writing.
@@ -12,15 +13,30 @@
 {
     internal class CustomConcurFormGridGoodsColumnSetting
     {
+        private const int NoMinimumWidth = 0;
+
+        // DataGridViewColumn.MinimumWidth throws for anything smaller.
+        private const int LowestAllowedMinimumWidth = 2;
+
+        private const int CheckBoxMinimumWidth = 30;
+        private const int CodeMinimumWidth = 40;
+        private const int NameMinimumWidth = 80;
+
         private bool _visible;
         private int _index;
         private int _width;
+        private int _minimumWidth;
 
-        public CustomConcurFormGridGoodsColumnSetting(bool visible, int index, int width)
+        public CustomConcurFormGridGoodsColumnSetting(bool visible, int index, int width) : this(visible, index, width, NoMinimumWidth)
+        {
+        }
+
+        public CustomConcurFormGridGoodsColumnSetting(bool visible, int index, int width, int minimumWidth)
         {
             _visible = visible;
             _index = index;
             _width = width;
+            _minimumWidth = minimumWidth;
         }
 
         public CustomConcurFormGridGoodsColumnSetting() : this(false, -1, 0)
@@ -47,6 +63,18 @@
         }
 
         /// <summary>
+        /// Narrowest width the user can drag the column to. A value the grid would not accept
+        /// counts as not set, and the column then keeps the minimum it already has.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get => _minimumWidth;
+            set => _minimumWidth = value;
+        }
+
+        private bool HasMinimumWidth => _minimumWidth >= LowestAllowedMinimumWidth;
+
+        /// <summary>
         /// DisplayIndex must be a valid position within the grid's current column count. For that
         /// reason the manager calls this only after every column has been added.
         /// </summary>
@@ -54,77 +82,93 @@
         {
             col.Visible = Visible;
             col.DisplayIndex = Index;
-            col.Width = Width;
+            if (HasMinimumWidth)
+            {
+                col.MinimumWidth = MinimumWidth;
+                col.Width = System.Math.Max(Width, MinimumWidth);
+            }
+            else
+            {
+                col.Width = Width;
+            }
         }
 
         /// <summary>
         /// Default indices 0–16 put the trust flag first, then invoice-item columns 1–8, then
         /// matched-goods columns 9–16. In compact view the matched-goods columns are dropped, so
         /// the indices left (0–8) are still contiguous. Widths are 50 for checkboxes, 80 for codes
-        /// and numbers, and 200 for names, producers and countries.
+        /// and numbers, and 200 for names, producers and countries. The minimum widths of these
+        /// groups are 30, 40 and 80, so no default width is below its minimum.
         /// </summary>
         public static CustomConcurFormGridGoodsColumnSetting Default(CustomConcurFormGridGoodsColumn column)
         {
             switch (column)
             {
                 case CustomConcurFormGridGoodsColumn.TrustSupplierGoodsInfo:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 0, 50);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 0, 50, CheckBoxMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.InvoiceItemGoodsCode:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 1, 80);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 1, 80, CodeMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.InvoiceItemGoodsBarcode:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 2, 80);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 2, 80, CodeMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.InvoiceItemGoodsName:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 3, 200);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 3, 200, NameMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.InvoiceItemGoodsProducer:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 4, 200);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 4, 200, NameMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.InvoiceItemGoodsCountry:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 5, 200);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 5, 200, NameMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.InvoiceItemGoodsImportant:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 6, 50);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 6, 50, CheckBoxMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.InvoiceItemGoodsRegisterPrice:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 7, 80);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 7, 80, CodeMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.InvoiceItemVatRate:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 8, 80);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 8, 80, CodeMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.ConcuredGoodsCode:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 9, 80);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 9, 80, CodeMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.ConcuredGoodsBarcode:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 10, 80);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 10, 80, CodeMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.ConcuredGoodsName:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 11, 200);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 11, 200, NameMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.ConcuredGoodsProducer:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 12, 200);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 12, 200, NameMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.ConcuredGoodsCountry:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 13, 200);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 13, 200, NameMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.ConcuredGoodsImportant:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 14, 50);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 14, 50, CheckBoxMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.ConcuredGoodsRegisterPrice:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 15, 80);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 15, 80, CodeMinimumWidth);
                 case CustomConcurFormGridGoodsColumn.ConcuredGoodsVatRate:
-                    return new CustomConcurFormGridGoodsColumnSetting(true, 16, 80);
+                    return new CustomConcurFormGridGoodsColumnSetting(true, 16, 80, CodeMinimumWidth);
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(column));
             }
         }
 
         /// <summary>
-        /// Reads the same three child tags that Serialize writes, so a renamed tag must change in
-        /// both places.
+        /// Reads the same child tags that Serialize writes, so a renamed tag must change in
+        /// both places. MinimumWidth is optional: layouts saved without it load with no minimum.
         /// </summary>
         public static CustomConcurFormGridGoodsColumnSetting CreateFrom(XmlNode parent)
         {
             var index = Utils.GetInt(parent, "Index");
             var visible = Utils.GetBool(parent, "Visible");
             var width = Utils.GetInt(parent, "Width");
-            return new CustomConcurFormGridGoodsColumnSetting(visible, index, width);
+            var minimumWidth = parent["MinimumWidth"] == null
+                ? NoMinimumWidth
+                : Utils.GetInt(parent, "MinimumWidth");
+            return new CustomConcurFormGridGoodsColumnSetting(visible, index, width, minimumWidth);
         }
 
         public void Serialize(XmlNode parent)
         {
-            // Index and Width are written as long, and CreateFrom reads them back with
-            // Utils.GetInt.
+            // Index, Width and MinimumWidth are written as long, and CreateFrom reads them back
+            // with Utils.GetInt.
             Utils.AddNode(parent, "Index", (long)Index);
             Utils.AddNode(parent, "Visible", Visible);
             Utils.AddNode(parent, "Width", (long)Width);
+            if (HasMinimumWidth)
+            {
+                Utils.AddNode(parent, "MinimumWidth", (long)MinimumWidth);
+            }
         }
 
         /// <summary>
@@ -136,7 +180,8 @@
             var index = col.DisplayIndex;
             var visible = col.Visible;
             var width = col.Width;
-            return new CustomConcurFormGridGoodsColumnSetting(visible, index, width);
+            var minimumWidth = col.MinimumWidth;
+            return new CustomConcurFormGridGoodsColumnSetting(visible, index, width, minimumWidth);
         }
     }
 }
